When the GUI-thread exception handler meets an error of the same type as the previous one, it shows no message box, however much later it comes and even if the text is different. Users can therefore miss a new failure completely. A box should appear again when the text differs, or when the same error returns after a quiet minute. Rapid repeats must stay silent, and an error of the same type must not stack a box on one still open. A wrapper exception without an inner one should show its own text. Logging stays as it is.

The GUI-thread handler decides whether to show a box from one piece of state, sm_lastException, which holds only a Type. If the incoming exception has that same type, isFirstMessageForThisException is false and the box is skipped. Nothing clears the field with time, so once a type has been shown it stays silent until some other type comes through the handler. The intent is sensible, because a failing timer or paint routine must not bury the user in boxes, but the rule is much coarser than that purpose requires.

It is coarsest for InvokeException. The handler compares exp.GetType(), which is the wrapper's type, but displays the inner exception's message. Suppose an InvokeException wrapping an IOException with the text "Disk full" arrives at 10:00, and another wrapping an ArgumentException with the text "Bad page range" arrives at 10:05. Today the first shows a box and the second shows nothing, although the two failures have nothing in common. Comparing the text the user would actually read separates them, so under the new rule both are shown.

Text alone is not enough, since the same error hours later is also worth reporting. I therefore add a quiet period of 60 seconds. I measure it from the last occurrence, or from the last time a box was closed, and not from the time a box was first shown. A fault that fires every second keeps renewing the period and stays silent, which preserves the protection the present code gives. With a fixed window counted from the first box, the same fault would interrupt the user every minute.

Take a NullReferenceException with an unchanging text. It occurs at 10:00:00 and its box is closed at 10:00:05. It comes back at 10:00:35, 10:01:20 and 10:02:20. Under the present lines all three returns are silent. Under the new ones the first two are silent, being 30 and 45 seconds after the previous stamp, and the third is shown, because exactly 60 seconds have passed and the comparison is strictly less than the period.

MessageBox.Show needs care because it pumps messages while it is open, so the handler can be entered again before the first call returns. Today the type is recorded before the box appears, which keeps a second box of that type from opening on top. With text and time in the rule, a timer whose message carries a changing number, or one that fires every two minutes on an unattended machine, would start piling up boxes. So while any box from this handler is open, the type alone decides, as it does now. A different type can still open its own box on top, which also matches today.

For that I count open boxes instead of keeping a flag. A box of one type can be nested inside a box of another, and a flag cleared by the inner one would wrongly claim that nothing is open any more. The decrement sits in a finally block, together with the new time stamp, so an exception from MessageBox.Show cannot leave the count raised and silence a type for good.

The type and text are recorded only when a box is really shown, while the time is stamped on every occurrence. If an exception with a different text arrives while a box is open, it is held back, and recording its text at that point would mark it as known although the user never saw it. By leaving the text alone, the next occurrence after the box closes counts as new and is shown.

The text is now needed for every occurrence, not only for those that are displayed. The present expression reads exp.InnerException.Message without checking, so an InvokeException without an inner exception would throw inside the handler. I move the choice of text into one small method that falls back to the wrapper's own message in that case. The crash handler contains the identical expression, so it uses the same method. It still shows a box for every crash; only its comment is reworded, since type is no longer the sole criterion for comparison.

I considered remembering every type and text already shown. That would recognise alternating errors, but the collection would grow without limit and would change the present behaviour, where a different type in between lets the first one show again. A single remembered pair is enough here. For the time I use DateTime.UtcNow, because a daylight-saving change with local time could stretch the quiet period by an hour.

A test should pin down the decision itself: the first exception shows, the same type and text at 59 seconds does not, at 60 seconds it does, and a different text shows at once when no box is open but not while one is. It should also cover an InvokeException with and without an inner exception. The dump that follows the box is outside the condition, so suppressed occurrences are still logged. The handlers are probably attached in another part of the class; their signatures do not change, so that code should need nothing.

@@ -52,10 +52,23 @@
         /// </summary>
         private static bool m_isUnhandledException = false;
         /// <summary>
-        /// Type of the last exception shown by the GUI-thread handler, used to suppress a second
-        /// message box for a repeat of the same type.
+        /// Type and displayed text of the last exception shown by the GUI-thread handler, used to
+        /// suppress a second message box for a repeat.
         /// </summary>
         static private Type sm_lastException = null;
+        static private string sm_lastExceptionMessage = null;
+        /// <summary>
+        /// UTC time of the last GUI-thread exception or of the last closed message box.
+        /// </summary>
+        static private DateTime sm_lastExceptionTime = DateTime.MinValue;
+        /// <summary>
+        /// Message boxes of the GUI-thread handler that are open now; they can be nested.
+        /// </summary>
+        static private int sm_openExceptionMessages = 0;
+        /// <summary>
+        /// Seconds an exception must stay away before its message box is shown again.
+        /// </summary>
+        private const int ExceptionQuietPeriod = 60;
 
         /// <summary>
         /// Load the application setting from database
@@ -214,18 +227,28 @@
 
             if (exp != null)
             {
-                // A message box appears only when the exception type differs from the previous
-                // one: two NullReferenceExceptions in a row show one box, while an
-                // ArgumentException in between lets the next one show again. Every occurrence is
-                // still logged.
-                bool isFirstMessageForThisException = sm_lastException == null || sm_lastException != exp.GetType();
-                sm_lastException = exp.GetType();
-
-                if (isFirstMessageForThisException)
-                {
-                    // For an InvokeException the wrapped inner message is shown instead of the
-                    // wrapper's.
-                    MessageBox.Show(exp is InvokeException ? exp.InnerException.Message : exp.Message, Application.ProductName);
+                // Repeats show no message box, but every occurrence is still logged and renews
+                // the quiet period.
+                string message = GetExceptionMessage(exp);
+                bool isRepeated = IsRepeatedException(exp, message);
+                sm_lastExceptionTime = DateTime.UtcNow;
+
+                if (!isRepeated)
+                {
+                    // Recorded before the box opens, because the handler can be entered again
+                    // while it is open.
+                    sm_lastException = exp.GetType();
+                    sm_lastExceptionMessage = message;
+                    sm_openExceptionMessages++;
+                    try
+                    {
+                        MessageBox.Show(message, Application.ProductName);
+                    }
+                    finally
+                    {
+                        sm_openExceptionMessages--;
+                        sm_lastExceptionTime = DateTime.UtcNow;
+                    }
                 }
             }
 
@@ -243,6 +266,31 @@
 
             // Log Exception
             sm_LogManager.Log(AppDomain.CurrentDomain, string.Format("Application unhanlded thread exeption occurs. Complete exception dump:\r\n{0}", string.Join("\r\n===============\r\n", strExceptions.ToArray())), LogLevel2.LogLevelError);
+        }
+
+        /// <summary>
+        /// Returns the wrapped inner message for an InvokeException that has one, otherwise the
+        /// exception's own message.
+        /// </summary>
+        static private string GetExceptionMessage(Exception exp)
+        {
+            return exp is InvokeException && exp.InnerException != null ? exp.InnerException.Message : exp.Message;
+        }
+
+        /// <summary>
+        /// While a message box is open the same type alone makes a repeat, so boxes do not pile
+        /// up; otherwise the text must match too and the quiet period must not have passed.
+        /// </summary>
+        static private bool IsRepeatedException(Exception exp, string message)
+        {
+            if (sm_lastException != exp.GetType())
+                return false;
+
+            if (sm_openExceptionMessages > 0)
+                return true;
+
+            return message == sm_lastExceptionMessage &&
+                DateTime.UtcNow.Subtract(sm_lastExceptionTime).TotalSeconds < ExceptionQuietPeriod;
         }
 
         /// <summary>
@@ -280,9 +328,9 @@
 
             if (exp != null)
             {
-                // Unlike the GUI-thread handler, this shows a message for every crash, without
-                // checking the previous exception type.
-                MessageBox.Show(exp is InvokeException ? exp.InnerException.Message : exp.Message, Application.ProductName);
+                // Unlike the GUI-thread handler, this shows a message for every crash, whether or
+                // not it repeats an earlier exception.
+                MessageBox.Show(GetExceptionMessage(exp), Application.ProductName);
             }
 
             List<string> strExceptions = new List<string>();
